Callers often hold a local education agency's integer number, but the only single-agency read takes a string id, which is a different kind of key. To get one agency by its number today, they must filter the list operation, unpack the result themselves, and take care not to mix up the two same-typed agency filters. We want a direct way, sync and async, to fetch the one agency with a given number, optionally within a snapshot. It should give null when nothing matches and raise an error when several do. Existing operations and implementing classes must keep working untouched.

The interface offers two ways to read agencies, and neither quite answers the question "which agency has number 7". GetLocalEducationAgenciesById returns a single RalvoBexLocalEducationAgency, but its required id is a string, and its own comment says this is a different kind of key from the int? agency ids used by the list filters. GetLocalEducationAgencies does accept localEducationAgencyId, but it returns a List, so each caller has to decide what an empty list or a second row means.

The list call also has a trap that its comment already admits. localEducationAgencyId and stateEducationAgencyId sit side by side and are both int?, so swapping them by position compiles cleanly. GetLocalEducationAgencies(0, 25, null, null, null, 7) filters on local agency 7, while one more null before the 7 filters on state agency 7 instead. A lookup that takes only the local number leaves no second agency id to confuse it with.

The obvious place for the lookup is the interface itself, next to the by-id read, but every member there is a debt for implementers. LocalEducationAgenciesApi implements this interface, so a plain new member would stop it compiling until it grew a matching method. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check what the project targets before relying on it. Extension methods on ILocalEducationAgenciesApi need neither: they are ordinary static methods built from operations the contract already promises, and they work on the interface and on the concrete class alike. I put them in a static class below the interface in the same namespace, so code that already imports that namespace to use the interface finds them.

Both forms, FindByLocalEducationAgencyId and its Async twin, call the matching list operation with named arguments, so the number can only land in localEducationAgencyId. They ask for a limit of 2 instead of 1. With 1, a duplicate number would silently yield whichever row came first; with 2, a second match is visible at the cost of at most one extra row. The optional snapshotIdentifier is passed through, because a caller reading within a snapshot would otherwise lose it by using the shortcut. The remaining list parameters stay at their null defaults.

Interpreting the result is shared by the two forms, so they cannot drift apart. A null or empty list gives null, one row gives that row, and more than one throws InvalidOperationException. I treat a null list as no match because an empty response body could probably surface that way. Returning null for an absent agency seems right for a search by number: not finding one is an ordinary answer, whereas two agencies under one number is a data problem the caller should hear about.

Take number 7. Today GetLocalEducationAgencies(localEducationAgencyId: 7) hands back a list to unpack, and GetLocalEducationAgenciesById("7") compiles but passes 7 as the other kind of key. With the lookup, FindByLocalEducationAgencyId(7) returns the agency itself when the list holds one row, null when it holds none, and with two rows it throws "More than one local education agency has localEducationAgencyId 7."

I leave out WithHttpInfo variants. An ApiResponse describes the list request, and wrapping a single agency or null in it would blur what the status and headers refer to; anyone who needs them can still call the list form. Errors raised by the underlying list call pass through unchanged.

The comments need to follow, since the file header speaks only of what implementers must provide, and both read operations should point to the lookup. Tests with a fake implementer should pin down zero, one and two rows for both forms, that 7 arrives as localEducationAgencyId while stateEducationAgencyId stays null, that the limit is 2, and that the snapshot identifier is handed on.

@@ -5,7 +5,8 @@
  * Models.Resources, so its resource and tracked-change types resolve from that namespace. Each
  * WithHttpInfo form returns the plain form's type wrapped in ApiResponse, or ApiResponse<Object>
  * for void operations, and the async forms return Task of the same types. Implementers also owe
- * the IApiAccessor contract.
+ * the IApiAccessor contract. The extension class at the end is not part of what they owe: it adds
+ * a lookup by agency number on top of the list operations, for every implementer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,16 @@
         /// Both filters, localEducationAgencyId and stateEducationAgencyId, are int?, so a
         /// positional call GetLocalEducationAgencies(0, 25, null, null, null, 7) sets
         /// localEducationAgencyId to 7. A caller swapping the two agency ids by position gets no
-        /// compiler error, since both are the same type.
+        /// compiler error, since both are the same type. FindByLocalEducationAgencyId takes only
+        /// the local number and returns the one match instead of a List.
         /// </summary>
         List<RalvoBexLocalEducationAgency> GetLocalEducationAgencies (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? localEducationAgencyId = null, int? stateEducationAgencyId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexLocalEducationAgency>> GetLocalEducationAgenciesWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? localEducationAgencyId = null, int? stateEducationAgencyId = null, string snapshotIdentifier = null);
         /// <summary>
         /// Returns one RalvoBexLocalEducationAgency for the required string id. This id is a string
         /// while the list filters take int? agency ids, so the two calls use different kinds of
-        /// key.
+        /// key. For a caller holding the integer agency number, FindByLocalEducationAgencyId is
+        /// the single-agency read.
         /// </summary>
         RalvoBexLocalEducationAgency GetLocalEducationAgenciesById (string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         ApiResponse<RalvoBexLocalEducationAgency> GetLocalEducationAgenciesByIdWithHttpInfo (string id, string ifNoneMatch = null, string snapshotIdentifier = null);
@@ -92,4 +95,42 @@
         System.Threading.Tasks.Task<ApiResponse<Object>> PutlocalEducationAgencyAsyncWithHttpInfo (string id, RalvoBexLocalEducationAgency localEducationAgency, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Lookups built only on the list operations of ILocalEducationAgenciesApi, so they work with
+    /// every implementer and add nothing to the interface.
+    /// </summary>
+    public static class LocalEducationAgenciesApiExtensions
+    {
+        /// <summary>
+        /// Returns the one agency with the given localEducationAgencyId, or null when there is
+        /// none. Throws InvalidOperationException when more than one agency matches.
+        /// </summary>
+        public static RalvoBexLocalEducationAgency FindByLocalEducationAgencyId (this ILocalEducationAgenciesApi api, int localEducationAgencyId, string snapshotIdentifier = null)
+        {
+            return OnlyMatch(api.GetLocalEducationAgencies(limit: 2, localEducationAgencyId: localEducationAgencyId, snapshotIdentifier: snapshotIdentifier), localEducationAgencyId);
+        }
+
+        /// <summary>
+        /// The async form of FindByLocalEducationAgencyId, with the same results.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<RalvoBexLocalEducationAgency> FindByLocalEducationAgencyIdAsync (this ILocalEducationAgenciesApi api, int localEducationAgencyId, string snapshotIdentifier = null)
+        {
+            return OnlyMatch(await api.GetLocalEducationAgenciesAsync(limit: 2, localEducationAgencyId: localEducationAgencyId, snapshotIdentifier: snapshotIdentifier), localEducationAgencyId);
+        }
+
+        // Both lookups ask for two rows, so that a duplicate number is noticed here.
+        private static RalvoBexLocalEducationAgency OnlyMatch (List<RalvoBexLocalEducationAgency> agencies, int localEducationAgencyId)
+        {
+            if (agencies == null || agencies.Count == 0)
+            {
+                return null;
+            }
+            if (agencies.Count > 1)
+            {
+                throw new InvalidOperationException("More than one local education agency has localEducationAgencyId " + localEducationAgencyId + ".");
+            }
+            return agencies[0];
+        }
+    }
 }
